The arch shell stores its outer, inner and mid outlines as separate X, Y and Z arrays, but gives no way to ask how large an outline is or where it lies in real world coordinates. Anyone who needs the height or bounding box must loop over the arrays and know which slots hold nodes. Unused slots stay at zero, so a careless scan silently reports a wrong size. Let the shell report the real world extents and height of each outline, counting only nodes in use, and make an empty outline recognisable. Stored data and existing members must stay as they are.

The class is a plain data holder. Each outline has three parallel real world arrays, for example XmReal, YmReal and ZmReal for the mid frame, all created as double[17]. PointNumbers says how many nodes there are, and its comment is just "Number of nodes." Nothing ties that count to array positions, and nothing turns the arrays into a size or a position.

That gap matters because the arrays are fixed in length and mostly unused for a simple wall. A fresh double[17] is all zeros, and zero is a perfectly valid coordinate, so code reading the array cannot tell an unused slot from a node at the origin. The only guard is PointNumbers together with the slot convention, which the class does not state anywhere near either of them.

The convention is one-based: callers loop from 1 up to and including PointNumbers, and the indexer on GroupIn is one-based as well. An array of 17 then gives slot 0 unused and sixteen usable slots. I infer from this that all three outlines follow the same layout and share one node count, which is probably right but should be checked against whatever fills the inner and mid arrays. I want this written on the class summary and on PointNumbers, because the new measurement rests on it.

Take a mid outline of four nodes with ZmReal slots 1 to 4 holding 12, 12, 15 and 15. Today the obvious scan over the whole array finds a minimum of 0, from slot 0 and the untouched tail, and a maximum of 15, so the wall seems 15 m high. With GetMidExtents the loop covers slots 1 to 4 only, MinZ is 12, MaxZ is 15 and Height is 3. The same error would hit X and Y for any wall standing away from the origin.

I considered deriving the box from CenterX, CenterY, Radius and the two angles instead. That describes a single centerline, not three outlines, and says nothing about a top edge that has been reshaped; the stored nodes are what gets drawn and clipped, so they are the better source. It would also force a decision about sweep direction when EndAngle is smaller than StartAngle. Minimum and maximum over nodes do not depend on node order at all. The price is that the box is that of the nodes, not of the true curve: an arc bulging between two neighbouring nodes can reach slightly past it.

The three outlines differ only in which arrays they read, so one private helper, MeasureOutline, does the work, and each outline section gets a one-line method beside its own arrays. I make these methods, not properties. The XmlIgnore on GroupIn shows that XML serialization is a concern for this class, and methods never become part of the serialized shape. The result type is nested in the class, since it has no meaning apart from an outline and this keeps the namespace free of another general name.

Two boundary cases need a decision. With PointNumbers at 0, or below, there is no node to seed the minimum and maximum, so the helper returns a result whose NodeCount is 0 and whose coordinates are all zero; callers test NodeCount before trusting the box. With PointNumbers larger than the arrays can hold, say 20 against arrays of 17, the helper stops at slot 16 and NodeCount reads 16. I prefer that to an index exception in a read-only query, and a caller who cares can compare NodeCount with PointNumbers. Because the arrays have public setters, the limit comes from the shortest of the three actual lengths and not from a literal 17.

Seeding from slot 1, not from zero, is the detail most easily got wrong. If the extents began at their default of 0, the example above would again give MinZ of 0, and an outline lying wholly at negative X would get MaxX of 0. The loop therefore starts at slot 2 after the first node has set both ends.

Tests should pin down the four-node case above, an outline with only negative coordinates, a single node where each minimum equals its maximum and Height is 0, a count of 0, and a count of 20 against the default arrays. One more should give the outer, inner and mid arrays different values and check that each method reads its own set, since a swapped array among three near-identical lines is the likeliest slip.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Arc-shaped shell holding outer, inner and mid outlines, each with 17 entries per array.
+    /// Nodes fill slots 1..PointNumbers of an outline; slot 0 is unused and spare slots stay at zero.
+    /// Each outline can report its real world extents, measured over the nodes in use.
     /// </summary>
     public class StructuralShellArchElement : IStructuralEntity
     {
         public int Index { get; set; }
         public int Selected { get; set; }          // === Input frame loop ===
-        public int PointNumbers { get; set; }      // Number of nodes.
+        public int PointNumbers { get; set; }      // Number of nodes. Node i sits in slot i of the outline arrays (1-based).
         // === Centerline Arc ===
         public double CenterX { get; set; }        // Arc center X (m)
         public double CenterY { get; set; }        // Arc center Y (m)
@@ -39,6 +41,8 @@
         public int[] Y3d { get; set; } = new int[17];            // Transform all 3d joints by using RealToPixel3D function
         public int[] Xelev { get; set; } = new int[17];          // Target to elevation or elevation Y+
         public int[] Yelev { get; set; } = new int[17];          // Transform by RealToPixelElev function
+        /// <summary>Real world extents of the outer outline.</summary>
+        public OutlineExtents GetOuterExtents() => MeasureOutline(XReal, YReal, ZReal);
         // === 2D & 3D coordinates of Inner Frame ===
         public double[] XiReal { get; set; } = new double[17];   // Real world coordinate (m)
         public double[] YiReal { get; set; } = new double[17];   // Real world coordinate (m)
@@ -49,6 +53,8 @@
         public int[] Yi3d { get; set; } = new int[17];           // Transform all 3d joints by using RealToPixel3D function
         public int[] Xielev { get; set; } = new int[17];         // Target to elevation or elevation Y+
         public int[] Yielev { get; set; } = new int[17];         // Transform by RealToPixelElev function
+        /// <summary>Real world extents of the inner outline.</summary>
+        public OutlineExtents GetInnerExtents() => MeasureOutline(XiReal, YiReal, ZiReal);
         // === 2D & 3D coordinates of Mid Frame ===
         public double[] XmReal { get; set; } = new double[17];   // Real world coordinate (m)
         public double[] YmReal { get; set; } = new double[17];   // Real world coordinate (m)
@@ -59,6 +65,8 @@
         public int[] Ym3d { get; set; } = new int[17];           // Transform all 3d joints by using RealToPixel3D function
         public int[] Xmelev { get; set; } = new int[17];         // Target to elevation or elevation Y+
         public int[] Ymelev { get; set; } = new int[17];         // Transform by RealToPixelElev function
+        /// <summary>Real world extents of the mid outline.</summary>
+        public OutlineExtents GetMidExtents() => MeasureOutline(XmReal, YmReal, ZmReal);
         // === TeKrar: Tekrarlanan Geometri ===
         public int Repeat { get; set; }           // 1 = TeKrar-enabled, 0 = standard grouping
         /// <summary>
@@ -72,5 +80,44 @@
         [System.Xml.Serialization.XmlIgnore]
         public StructuralShellArchGroupInSlots GroupIn => new StructuralShellArchGroupInSlots(this);
         public int InElev { get; set; }
+
+        /// <summary>
+        /// Smallest and largest real world coordinates over slots 1..PointNumbers of one outline.
+        /// A node count beyond the end of the arrays is cut to the slots that exist.
+        /// </summary>
+        private OutlineExtents MeasureOutline(double[] x, double[] y, double[] z)
+        {
+            int last = Math.Min(PointNumbers, Math.Min(x.Length, Math.Min(y.Length, z.Length)) - 1);
+            var extents = new OutlineExtents();
+            if (last < 1) return extents;
+
+            extents.NodeCount = last;
+            extents.MinX = extents.MaxX = x[1];
+            extents.MinY = extents.MaxY = y[1];
+            extents.MinZ = extents.MaxZ = z[1];
+            for (int i = 2; i <= last; i++)
+            {
+                extents.MinX = Math.Min(extents.MinX, x[i]);
+                extents.MaxX = Math.Max(extents.MaxX, x[i]);
+                extents.MinY = Math.Min(extents.MinY, y[i]);
+                extents.MaxY = Math.Max(extents.MaxY, y[i]);
+                extents.MinZ = Math.Min(extents.MinZ, z[i]);
+                extents.MaxZ = Math.Max(extents.MaxZ, z[i]);
+            }
+            return extents;
+        }
+
+        /// <summary>Axis-aligned box around the nodes of one outline (m).</summary>
+        public class OutlineExtents
+        {
+            public int NodeCount { get; set; }     // Nodes measured, 0 = empty outline
+            public double MinX { get; set; }
+            public double MaxX { get; set; }
+            public double MinY { get; set; }
+            public double MaxY { get; set; }
+            public double MinZ { get; set; }
+            public double MaxZ { get; set; }
+            public double Height => MaxZ - MinZ;
+        }
     }
 }
